A change of personal information or of a dependent carries the data as read and as edited, but cannot say which fields differ. Any code that wants to show, announce or record the change must compare some twenty fields by hand. Let both kinds of change list the altered fields with their old and new values. Null and empty text count as the same blank, and birth dates compare by day. Renamed custom phone captions are listed too, marked as caption changes. Record keys, the active state and the composed address are left out. The posted data keeps its shape.

PersonalInformationPost holds OriginalData, NewData and CustomFieldTextChangedList, and DependentPost holds OriginalData and NewData. Both are plain containers. They carry everything needed to say what the employee altered, yet neither offers that answer, so a consumer has to walk through the properties of both objects and compare them itself.

That comparison is easy to get slightly wrong. The string properties of DependentData near its end, such as Phone and SSN, start as "", while Email2 and CustomField1 to CustomField3 in PersonalInformationData have no initializer and start as null. A plain inequality test therefore reports a difference between null and "" although the employee sees an empty box in both cases. I want that rule settled once, next to the models, and not again in every consumer.

I need a small result type first. An entry has to carry the field key, the old value and the new value as text, because the likely uses are a message, a summary or a record. I follow the prefixes already used around bShowLink, so the members are cField, cOldValue and cNewValue, plus a bCaption flag. The entries live in HRFieldChangeList, a List with two AddIfChanged overloads that own the comparison rules.

The string overload turns null into "" on both sides and returns without adding anything when the two are equal. As a result cOldValue and cNewValue are never null in an entry made this way, and a consumer can print them directly. The comparison is otherwise exact: a change from "Main St" to "main st" is a real edit of the text and is listed. I do not trim either, because a silent trim would hide a difference that is really present in the posted data.

The date overload formats both dates as yyyy-MM-dd with CultureInfo.InvariantCulture and passes them to the string overload. A birth date has no meaningful time of day, so 1980-05-17 00:00 against 1980-05-17 12:00 gives no entry. The invariant culture also keeps the text the same whatever the culture of the thread is. A cleared date becomes "", which matters because the personal information view model does set BirthDate to null on its new data.

The next question is where the list of fields belongs. I put a GetChangesFrom method on PersonalInformationData and on DependentData, directly below their properties, and let the two posts call it. Whoever adds a property to one of these classes then has the matching comparison in the same class. The posts stay thin and only add what they alone know.

Reflection over the public properties would be shorter, but it would be the wrong tool here. It would pick up the keys and derived values as well, so it would need an exclusion list, and a forgotten exclusion would show up as a false change. Written-out calls with nameof survive a rename, keep a fixed order and let me name the exceptions openly.

Some properties must stay out. The server builds EmpAddress from the street lines, the place and the country, so listing it would repeat a change that its parts already show. The employee keys and the dependent's IdToken identify the record and are not edited values. IsActive stays out as well, because the server takes it from OriginalData when it saves a dependent, so a different value in NewData is not a change that takes effect.

The three custom phones need care with their key. The property is called CustomField1, but the client uses "PhoneNbr1" as the FieldName of a renamed caption, and the server stores CustomField2 under cPhoneNbr2. I therefore report the numbers as PhoneNbr1 to PhoneNbr3. A number change and a caption change of the same phone then share one key, and bCaption tells them apart.

GetChanges on PersonalInformationPost starts with the data changes and then runs through CustomFieldTextChangedList, passing true for bCaption. An entry whose OriginalFieldText equals its NewFieldText is dropped by the same rule as any other unchanged value. The list may be null, which the server already allows for when it reads it, so I use the null-conditional call there. If NewData is null there is no edited data to compare, and the result holds caption changes only.

Take a post where HomePhone goes from "555-0100" to "555-0199", and Email2 is null in OriginalData and "" in NewData. Today the post gives back the two objects and nothing more, and a naive comparison by the consumer finds two differences. With GetChanges the result has exactly one entry: cField "HomePhone", cOldValue "555-0100", cNewValue "555-0199" and bCaption false. If the same post also renames PhoneNbr1 from "Mobile" to "Cell", a second entry follows with those two texts and bCaption true.

For a dependent the interesting case is adding one, where OriginalData can be null. GetChangesFrom then compares against a fresh DependentData. With FirstName "Ana" and BirthDate 2015-03-04 as the only filled values, the result has two entries, both with an empty cOldValue, and the new date reads "2015-03-04". No separate path for an added dependent is needed, and the fields left blank do not appear.

I make these methods and not read-only properties on purpose. The posts are probably serialized between the client and the server, and a property would likely turn up in that payload, whereas a method does not. Nothing existing changes its name, type or default, so code that fills or reads these classes keeps working as it does. One thing still has to be checked before a consumer relies on the result: that the client fills NewData completely, since a value it leaves null is reported as cleared.

Tests should pin down the rules more than the field list. I would cover null against "" in both directions, a birth date that differs only in its time, a cleared birth date, an added dependent with a null OriginalData, and a post with a null CustomFieldTextChangedList. One more test should alter EmpAddress alone and expect an empty result, and another should change both the number and the caption of PhoneNbr1 and expect two entries that differ in bCaption. A last test that changes every compared property at once would catch a pair of arguments mixed up between two fields.

@@ -1,6 +1,8 @@
 namespace FenteRio.Data.Models
 {
-	using System.Collections.Generic;
+	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
 	/// One field of a self-service form as the client set it up: its key and its caption.
@@ -31,6 +33,46 @@
 		public string cField { get; set; }
 		public int iType { get; set; }
 		public bool bShowLink { get; set; }
+	}
+
+	/// <summary>
+	/// One field an edit changes: its key, and its value as read and as edited ("" when blank).
+	/// With bCaption set, the values are the captions of the field.
+	/// </summary>
+	public partial class HRFieldChange
+	{
+		public string cField { get; set; }
+		public string cOldValue { get; set; }
+		public string cNewValue { get; set; }
+		public bool bCaption { get; set; }
+	}
+
+	/// <summary>
+	/// The fields an edit changes, in the order they were compared.
+	/// </summary>
+	public partial class HRFieldChangeList : List<HRFieldChange>
+	{
+		/// <summary>
+		/// Adds the field if its value differs; null and "" are the same blank value.
+		/// </summary>
+		public void AddIfChanged(string cField, string cOldValue, string cNewValue, bool bCaption = false)
+		{
+			cOldValue = cOldValue ?? "";
+			cNewValue = cNewValue ?? "";
+			if (cOldValue == cNewValue)
+				return;
+			Add(new HRFieldChange { cField = cField, cOldValue = cOldValue, cNewValue = cNewValue, bCaption = bCaption });
+		}
+
+		/// <summary>
+		/// Adds the date field if its day differs, written yyyy-MM-dd; the time of day does not count.
+		/// </summary>
+		public void AddIfChanged(string cField, DateTime? dOldValue, DateTime? dNewValue)
+		{
+			AddIfChanged(cField,
+				dOldValue?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+				dNewValue?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		}
 	}
 }
 
@@ -89,6 +131,39 @@
 		public string CustomField1 { get; set; }
 		public string CustomField2 { get; set; }
 		public string CustomField3 { get; set; }
+
+		/// <summary>
+		/// The fields that differ from the data as read. The custom phones go by their keys PhoneNbr1..3;
+		/// the employee keys and EmpAddress, which is made of other fields, are left out.
+		/// </summary>
+		public HRFieldChangeList GetChangesFrom(PersonalInformationData original)
+		{
+			original = original ?? new PersonalInformationData();
+			var changes = new HRFieldChangeList();
+			changes.AddIfChanged(nameof(FirstName), original.FirstName, FirstName);
+			changes.AddIfChanged(nameof(MiddleName), original.MiddleName, MiddleName);
+			changes.AddIfChanged(nameof(LastName), original.LastName, LastName);
+			changes.AddIfChanged(nameof(NickName), original.NickName, NickName);
+			changes.AddIfChanged(nameof(PreviousName), original.PreviousName, PreviousName);
+			changes.AddIfChanged(nameof(BirthDate), original.BirthDate, BirthDate);
+			changes.AddIfChanged(nameof(Sex), original.Sex, Sex);
+			changes.AddIfChanged(nameof(Smoker), original.Smoker, Smoker);
+			changes.AddIfChanged(nameof(MaritalStatus), original.MaritalStatus, MaritalStatus);
+			changes.AddIfChanged(nameof(Country), original.Country, Country);
+			changes.AddIfChanged(nameof(StreetLine1), original.StreetLine1, StreetLine1);
+			changes.AddIfChanged(nameof(StreetLine2), original.StreetLine2, StreetLine2);
+			changes.AddIfChanged(nameof(City), original.City, City);
+			changes.AddIfChanged(nameof(StateProvince), original.StateProvince, StateProvince);
+			changes.AddIfChanged(nameof(ZipPostalCode), original.ZipPostalCode, ZipPostalCode);
+			changes.AddIfChanged(nameof(HomePhone), original.HomePhone, HomePhone);
+			changes.AddIfChanged(nameof(WorkPhone), original.WorkPhone, WorkPhone);
+			changes.AddIfChanged(nameof(Email1), original.Email1, Email1);
+			changes.AddIfChanged(nameof(Email2), original.Email2, Email2);
+			changes.AddIfChanged("PhoneNbr1", original.CustomField1, CustomField1);
+			changes.AddIfChanged("PhoneNbr2", original.CustomField2, CustomField2);
+			changes.AddIfChanged("PhoneNbr3", original.CustomField3, CustomField3);
+			return changes;
+		}
 	}
 
 	public partial class PersonalInformationResponse
@@ -105,6 +180,16 @@
 		public PersonalInformationData OriginalData { get; set; }
 		public PersonalInformationData NewData { get; set; }
 		public List<FenteRio.Data.Models.Base.PersonalInformationModel.CustomFieldTextChanged> CustomFieldTextChangedList { get; set; }
+
+		/// <summary>
+		/// The fields this post changes, then the renamed phone captions (bCaption set).
+		/// </summary>
+		public HRFieldChangeList GetChanges()
+		{
+			var changes = NewData?.GetChangesFrom(OriginalData) ?? new HRFieldChangeList();
+			CustomFieldTextChangedList?.ForEach(t => changes.AddIfChanged(t.FieldName, t.OriginalFieldText, t.NewFieldText, true));
+			return changes;
+		}
 	}
 
 	public partial class CustomFieldTextChanged : FenteRio.Data.Models.Base.PersonalInformationModel.CustomFieldTextChanged
@@ -143,6 +228,34 @@
 		public string ZipPostalCode { get; set; } = "";
 		public string Phone { get; set; } = "";
 		public string SSN { get; set; } = "";
+
+		/// <summary>
+		/// The fields that differ from the data as read (null when adding); keys, Index and IsActive are left out.
+		/// </summary>
+		public HRFieldChangeList GetChangesFrom(DependentData original)
+		{
+			original = original ?? new DependentData();
+			var changes = new HRFieldChangeList();
+			changes.AddIfChanged(nameof(FirstName), original.FirstName, FirstName);
+			changes.AddIfChanged(nameof(MiddleName), original.MiddleName, MiddleName);
+			changes.AddIfChanged(nameof(LastName), original.LastName, LastName);
+			changes.AddIfChanged(nameof(Relationship), original.Relationship, Relationship);
+			changes.AddIfChanged(nameof(BirthDate), original.BirthDate, BirthDate);
+			changes.AddIfChanged(nameof(Sex), original.Sex, Sex);
+			changes.AddIfChanged(nameof(Smoker), original.Smoker, Smoker);
+			changes.AddIfChanged(nameof(Student), original.Student, Student);
+			changes.AddIfChanged(nameof(Disabled), original.Disabled, Disabled);
+			changes.AddIfChanged(nameof(SameResidence), original.SameResidence, SameResidence);
+			changes.AddIfChanged(nameof(Country), original.Country, Country);
+			changes.AddIfChanged(nameof(StreetLine1), original.StreetLine1, StreetLine1);
+			changes.AddIfChanged(nameof(StreetLine2), original.StreetLine2, StreetLine2);
+			changes.AddIfChanged(nameof(City), original.City, City);
+			changes.AddIfChanged(nameof(StateProvince), original.StateProvince, StateProvince);
+			changes.AddIfChanged(nameof(ZipPostalCode), original.ZipPostalCode, ZipPostalCode);
+			changes.AddIfChanged(nameof(Phone), original.Phone, Phone);
+			changes.AddIfChanged(nameof(SSN), original.SSN, SSN);
+			return changes;
+		}
 	}
 
 	/// <summary>
@@ -152,6 +265,14 @@
 	{
 		public DependentData OriginalData { get; set; }
 		public DependentData NewData { get; set; }
+
+		/// <summary>
+		/// The fields this post changes; when adding, every field that is filled in.
+		/// </summary>
+		public HRFieldChangeList GetChanges()
+		{
+			return NewData?.GetChangesFrom(OriginalData) ?? new HRFieldChangeList();
+		}
 	}
 
 	public partial class DependentResponse : FenteRio.Data.Models.Base.DependentModel.DependentResponse
